A hosted service that hits a passing fault, such as a dropped connection, takes the whole application down today: the first exception that escapes ExecuteAsync is logged as critical and the host is stopped. Long-running services need a way to survive this. A derived service should be able to opt in to being run again a limited number of times, with a growing but capped pause and a warning for each retry, to decide which exceptions qualify, and to regain its full allowance after a long healthy run. A stop must end any pause at once. Services that do not opt in must behave as they do now.

ExecuteAsyncCore calls ExecuteAsync exactly once and awaits it. If an exception comes out, the catch block prepares a critical log entry, and unless a stop reason is already recorded, that entry is written and StopApplication is called on the host lifetime. There is no step between "the work failed" and "the application goes down", so a fault that would vanish a second later costs as much as a permanent one.

StopHostOnCompletion does not help here. It is read only after the await has finished normally, so setting it to false keeps the application alive after a clean end but changes nothing for a failure. A derived class that wants to survive has to write its own loop inside ExecuteAsync, with its own delay, counter and stop handling. This base class already owns the run and its token, so it is the natural place to do that once.

The core of the solution is a supervising loop, ExecuteWithRestartsAsync, which ExecuteAsyncCore awaits in place of the direct call. It returns when ExecuteAsync completes, and it lets the exception through when no restart is allowed. Because the exception then lands in the same catch block as today, the final failure keeps its critical message and its stop request, and I do not need a second shutdown path.

I considered putting the loop directly in ExecuteAsyncCore. That method already juggles the stopApp delegate, the early return for StopHostOnCompletion and the stop reason, and a loop around all of it would make it hard to see that the shutdown decision is taken only once. I also rule out building a fresh task for each restart from outside: a single task that spans every run means anyone waiting on it waits for the service as a whole, pauses included.

The feature is opt-in through MaxRestarts, which defaults to zero. With that value TryReserveRestart compares zero used restarts with a limit of zero, returns false, and the exception leaves the loop untouched. A negative limit gives the same answer. So a service that sets nothing sees one run, the critical entry and the stop request, just as at present.

Take a service whose ExecuteAsync throws an IOException straight away on every run. Under the present lines the first exception produces the critical entry and the application stops. With MaxRestarts at 3 and RestartDelay at two seconds, the first three failures each log a warning and are followed by pauses of two, four and eight seconds. The fourth failure finds three restarts used, is not caught by the loop, and ends in the critical entry and the stop. If the fault clears before the third run, the application simply carries on.

The pause doubles because a dependency that is struggling should not be hit at a fixed rhythm, and MaxRestartDelay caps it, at one minute by default. With a base of forty seconds the first pause is forty seconds and the second, which would be eighty, becomes sixty. I bound the exponent at 30, so a very large restart limit cannot push the power to infinity; with a base of zero that would otherwise yield a value that is not a number. Negative durations are treated as no pause, which also keeps an accidental minus one millisecond from meaning an endless wait.

A plain lifetime counter would be wrong for a process that runs for months. Three unrelated glitches spread over a year would exhaust a limit of three, and the next would take the application down although every earlier restart had worked. RestartResetAfter solves that: if the failed run lasted at least that long, five minutes by default, the count starts again from zero and so does the pause. For example, with two restarts used, a run that fails after ten minutes becomes restart number one, while a run that fails after ten seconds becomes number three. I measure the run with a Stopwatch, so a change of the system clock does not matter.

Not every exception deserves another try. A bad configuration value will fail identically each time, and retrying only delays the useful error. ShouldRestart is a virtual method that accepts everything by default and lets the derived class refuse. It is consulted only when a restart is still available and no stop is under way, so an override is never asked a question whose answer is irrelevant.

I make the decision in an exception filter rather than in the body of a catch. When the filter says no, the exception was never caught by the loop, so it reaches ExecuteAsyncCore with its original stack. There is a second benefit: if an override of ShouldRestart itself throws, the runtime treats the filter as false, and the log still reports the service's real fault instead of the one from the override. The cost is that the filter updates the restart counter, but it does so only when it answers yes.

Stopping is where such a loop can do harm. A service must not start again while it is being shut down, so IsStopRequested looks at both the token and StopReason. The token alone is probably enough in the usual path, but the handling of a host stop seems open to derived classes, and one that does not cancel the token would otherwise see its work come back to life. The recorded reason covers that case, and it is checked before a restart is granted and again after the pause.

The pause takes the same token as the work, so cancelling it wakes the loop at once rather than after up to a minute. I pass the delay through IgnoreCancellationAsync, because a stop during a pause is an orderly end and not a fault. The loop then returns normally, and since a stop reason is already recorded by then in the paths I expect, TrySetStopReason for ServiceTerminated fails and nothing more is logged or requested.

Cancellation inside ExecuteAsync keeps its present meaning. The call still goes through IgnoreCancellationAsync, so a cancelled run counts as a normal completion and is not restarted. That also applies to a cancellation the service did not expect, such as an inner timeout that surfaces that way. I leave it alone because changing it would alter services that opt in to nothing, but the remarks on ExecuteAsync should say it. They should also say that the method can be called several times on the same instance, since an override that keeps state in fields has to prepare it on each run.

Tests should pin down that the default gives one call and one stop request; that a limit of two gives three calls before the stop; that a run which succeeds on its second call requests no stop when StopHostOnCompletion is false; that a refusal from ShouldRestart ends things after one call; and that a stop during a long pause finishes promptly without another call. A very small RestartResetAfter can show the allowance coming back. Setting RestartDelay to zero keeps most of these fast, though with an override that throws synchronously the runs then follow each other directly on the calling thread, which is acceptable because the limit bounds them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -70,11 +71,37 @@
 
     protected bool StopHostOnCompletion { get; init; } = true;
 
+    /// <summary>
+    /// Numero massimo di riavvii consecutivi di <see cref="ExecuteAsync(CancellationToken)"/> dopo un'eccezione.
+    /// Con zero (predefinito) o un valore negativo la prima eccezione arresta l'applicazione.
+    /// </summary>
+    protected int MaxRestarts { get; init; }
+
+    /// <summary>
+    /// Attesa prima del primo riavvio; raddoppia a ogni riavvio consecutivo fino a <see cref="MaxRestartDelay"/>.
+    /// Un valore negativo equivale a nessuna attesa.
+    /// </summary>
+    protected TimeSpan RestartDelay { get; init; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Limite superiore dell'attesa tra un'esecuzione fallita e la successiva.
+    /// </summary>
+    protected TimeSpan MaxRestartDelay { get; init; } = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Durata minima di un'esecuzione oltre la quale il conteggio dei riavvii consecutivi riparte da zero.
+    /// </summary>
+    protected TimeSpan RestartResetAfter { get; init; } = TimeSpan.FromMinutes(5);
+
     #region Metodi protetti
 
     /// <summary>
     /// Metodo principale eseguito dall'esecuzione dell'evento <see cref="OnHostStartAsync(CancellationToken)"/> in modo diretto dopo aver reportato il task relativo allo stato corrente dell'esecuzione.
     /// </summary>
+    /// <remarks>
+    /// Se <see cref="MaxRestarts"/> è maggiore di zero, il metodo può essere invocato più volte sulla stessa istanza:
+    /// lo stato necessario va quindi preparato a ogni esecuzione. Un'esecuzione annullata vale come completata e non viene riavviata.
+    /// </remarks>
     protected abstract Task ExecuteAsync(CancellationToken cancellationToken);
 
     // NB: Dal momento che ExecuteAsync gira in un contesto a parte rispetto all'icsrizione dei comandi di POWER,
@@ -86,9 +113,7 @@
         try
         {
             Log.LogDebug("Attività asincrona avviata");
-            // Cancellation is ignored, so a cancelled ExecuteAsync counts as normal completion and
-            // still stops the app when StopHostOnCompletion is true.
-            await ExecuteAsync(_lazyTask.Metadata).IgnoreCancellationAsync().ConfigureAwait(false);
+            await ExecuteWithRestartsAsync(_lazyTask.Metadata).ConfigureAwait(false);
             if (!StopHostOnCompletion)
             {
                 Log.LogDebug("Attività asincrona completata");
@@ -98,6 +123,7 @@
         }
         catch (Exception ex)
         {
+            // Reached only when the failed run may not be restarted.
             stopApp = () => Log.LogCritical(ex, "Eccezione sollevata dall'attività asincrona, inizio arresto applicazione.");
         }
         // If the host is already stopping or the service is disposed, it neither logs nor requests
@@ -107,9 +133,72 @@
         _hostLifetime.StopApplication();
     }
 
+    /// <summary>
+    /// Runs ExecuteAsync until it completes, a stop is requested or a failure may not be restarted.
+    /// In the last case the exception reaches the caller.
+    /// </summary>
+    private async Task ExecuteWithRestartsAsync(CancellationToken cancellationToken)
+    {
+        int restarts = 0;
+        while (true)
+        {
+            var runTime = Stopwatch.StartNew();
+            TimeSpan delay;
+            try
+            {
+                // Cancellation is ignored, so a cancelled ExecuteAsync counts as normal completion and
+                // still stops the app when StopHostOnCompletion is true.
+                await ExecuteAsync(cancellationToken).IgnoreCancellationAsync().ConfigureAwait(false);
+                return;
+            }
+            // As a filter, a refused restart leaves the original exception untouched.
+            catch (Exception ex) when (TryReserveRestart(ex, runTime.Elapsed, ref restarts, cancellationToken))
+            {
+                delay = GetRestartDelay(restarts);
+                Log.LogWarning(ex, "Eccezione sollevata dall'attività asincrona, riavvio {Restart} di {MaxRestarts} tra {Delay}.", restarts, MaxRestarts, delay);
+            }
+
+            // A stop during the pause is an orderly end, not a failure.
+            await Task.Delay(delay, cancellationToken).IgnoreCancellationAsync().ConfigureAwait(false);
+            if (IsStopRequested(cancellationToken)) return;
+        }
+    }
+
+    /// <summary>
+    /// Counts one more restart if it is allowed; otherwise returns false and leaves the counter unchanged.
+    /// </summary>
+    private bool TryReserveRestart(Exception exception, TimeSpan runTime, ref int restarts, CancellationToken cancellationToken)
+    {
+        if (IsStopRequested(cancellationToken)) return false;
+        // A run that lasted long enough gives back the whole allowance.
+        int used = runTime >= RestartResetAfter ? 0 : restarts;
+        if (used >= MaxRestarts || !ShouldRestart(exception)) return false;
+        restarts = used + 1;
+        return true;
+    }
+
+    private TimeSpan GetRestartDelay(int restart)
+    {
+        // The exponent is bounded so that the power stays finite for any number of restarts.
+        double ticks = RestartDelay.Ticks * Math.Pow(2, Math.Min(restart - 1, 30));
+        return TimeSpan.FromTicks((long)Math.Max(0, Math.Min(ticks, MaxRestartDelay.Ticks)));
+    }
+
+    /// <summary>
+    /// The stop reason is checked too, because it can be recorded without the token being cancelled.
+    /// </summary>
+    private bool IsStopRequested(CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested || StopReason != HostedServiceShutdownReason.None;
+
     #endregion
 
     #region Metodi virtuali
+
+    /// <summary>
+    /// Stabilisce se l'eccezione sollevata da <see cref="ExecuteAsync(CancellationToken)"/> consente un riavvio.
+    /// Viene invocato solo se restano riavvii disponibili e non è in corso un arresto.
+    /// </summary>
+    protected virtual bool ShouldRestart(Exception exception) => true;
 
     protected virtual Task OnHostStartAsync(CancellationToken cancellationToken)
     {
